Administrators can set the expression type of a macro property rule, but cannot record why they chose it. Simple and None are only safe for certain expressions, so a later administrator who edits the expression cannot tell whether that choice was deliberate. Let them keep an optional free-text remark beside the expression type in the configuration editor. The remark must not influence expansion, and configurations without one must load, compare and save as they do today. Blank text counts as no remark. Settings that differ only in their remark should no longer compare as equal.

AdvancedSettings stores one thing, the ExpressionType, and the help text explains when each value is suitable. Simple is meant for expressions that use only top-level properties and the ObjID or ObjVer keywords, and None is for expressions without properties or placeholders. Both are performance choices that depend on what the expression contains. The person who picks one knows that reason, but the class gives them nowhere to write it down. Someone who later adds a more advanced placeholder sees only the value Simple, with no hint that it was chosen for the old expression.

The remark belongs in this class because it describes the value stored here. The editor presents ExpressionType through DataMember and JsonConfEditor attributes, so a string property with the same attributes should appear beside it without further wiring. I give it Order 2 so that it follows the expression type, and IsRequired = false because most rules will not need it. The help text says outright that the text does not affect expansion, so nobody expects it to do anything. I considered extending the existing help text instead, but that text is the same for every rule and cannot hold the reason for one particular choice.

Saved configuration needs care. An existing configuration has no entry for the remark, so the property simply stays null after loading. When settings without a remark are serialized, I do not want a new null entry to appear, so the member uses EmitDefaultValue = false. The contract serializers honour that setting, and the configuration serializer probably does too, but a test should confirm it.

An editor may well leave an empty string behind when somebody clears a text field. If null, an empty string and a few spaces were three different values, two settings that look identical on screen could compare as different, and an empty entry could be saved. I therefore turn blank text into null in the setter, so every other member sees only null or real text. Text that is not blank is kept exactly as typed, including any spaces around it, because trimming somebody's remark is not needed here.

Equality is the real decision. Today Equals looks only at ExpressionType, and the header comment says the equality members exist so that instances can be compared by content. MacroPropertyRule exposes an AdvancedSettings property over a private field, and code there probably relies on this equality somewhere. If the remark were ignored, such a comparison would report no change after an administrator edited only the remark, and the new text could be lost. So I include it, using the ordinary ordinal string comparison. The header comment and the summary on Equals both say that ExpressionType alone decides, so both have to be corrected.

Take two instances that are both set to Simple, where the administrator of the first wants to record "only uses ObjID". Under the present lines that remark has no place, and the two are equal. Under the new lines the first carries the remark, the second has null, and Equals returns false. If the first is given three spaces instead, the setter stores null and the two are equal again, as they are now.

GetHashCode must follow Equals. Without a remark it still returns -28965461 plus the hash of ExpressionType, so those instances keep the hash they get today. With a remark, that sum is multiplied and the string's hash is added inside unchecked, because overflow is expected there. Tests should pin down that equal remarks give equal instances with equal hashes, that different remarks give unequal instances, that blank text reads back as null, and that settings without a remark serialize without the new entry while a real remark survives a round trip unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds the serialized expression-type choice for a macro property rule's advanced options and
- * gives it value equality, so two instances are equal exactly when their ExpressionType values
- * match. The JSON configuration editor shows the field with Complex as its default, and the
- * equality members let instances be compared by content rather than by reference.
+ * Holds the serialized expression-type choice for a macro property rule's advanced options,
+ * together with an optional remark on that choice, and gives them value equality, so two
+ * instances are equal exactly when their ExpressionType values and their remarks match. The JSON
+ * configuration editor shows the expression type with Complex as its default, and the equality
+ * members let instances be compared by content rather than by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,48 @@
             "Select None property expression type in order to further improve performance if not using any properties or placeholders in expression.")]
         public PropertyReferencingType ExpressionType { get; set; }
 
+        private string _expressionTypeNotes;
+
+        /// <summary>
+        /// Free-text remark for administrators on why the expression type was chosen. It has no
+        /// effect on how the expression is expanded. Blank text is stored as null, and a null
+        /// value is left out when the settings are serialized.
+        /// </summary>
+        [DataMember(Order = 2, Name = "Expression type notes", EmitDefaultValue = false)]
+        [JsonConfEditor(Label = "Expression type notes", IsRequired = false, HelpText = "Optional remark for other administrators on why this expression type was chosen, for example which placeholders the expression relies on. \n" +
+            "The text does not affect how the expression is expanded.")]
+        public string ExpressionTypeNotes
+        {
+            get { return _expressionTypeNotes; }
+            set { _expressionTypeNotes = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as AdvancedSettings);
         }
 
         /// <summary>
-        /// A null other yields false; otherwise ExpressionType alone decides.
+        /// A null other yields false; otherwise ExpressionType and ExpressionTypeNotes decide.
         /// </summary>
         public bool Equals(AdvancedSettings other)
         {
             return other != null &&
-                   ExpressionType == other.ExpressionType;
+                   ExpressionType == other.ExpressionType &&
+                   ExpressionTypeNotes == other.ExpressionTypeNotes;
         }
 
         public override int GetHashCode()
         {
-            // Adding the enum's hash to a fixed seed gives equal instances, which share an
-            // ExpressionType, equal hashes, matching Equals.
-            return -28965461 + ExpressionType.GetHashCode();
+            // Equal instances share an ExpressionType and a remark, so building the hash from
+            // those two values alone gives them equal hashes, matching Equals.
+            int hashCode = -28965461 + ExpressionType.GetHashCode();
+            if (ExpressionTypeNotes == null)
+            {
+                return hashCode;
+            }
+
+            return unchecked(hashCode * -1521134295 + ExpressionTypeNotes.GetHashCode());
         }
 
         public static bool operator ==(AdvancedSettings left, AdvancedSettings right)
